The editor can only ask whether a shape choice has a frame of its own, not what that frame does to the clip being edited. A 16:9 choice counts as cropping even when the clip is already 16:9, and nothing says how much of the picture a shape leaves. Given a clip's width and height, a choice should answer whether it really cuts anything away, and give a short text with the size each of its shapes keeps. Ordinary sizes such as 854x480 must count as 16:9. The existing size-free answer stays as it is.

Crops on ExportShapeChoice is true as soon as one of its shapes has a non-empty Aspect. That is a statement about the recipe, while its comment says that the choice cuts the frame down. For a 1920x1080 clip and a shape whose Aspect is "16:9", Crops is true although not one pixel goes. The type has no way to do better, because nothing in it ever takes the size of a picture.

The missing piece is arithmetic on the shape itself. Aspect already carries what is needed, two whole numbers with a colon between them, but only as text. I put the calculation on ExportShape as FrameWithin, which returns the largest frame of that shape inside a given width and height. The choice then builds on it twice: CropsFrom answers yes or no, and FramesLabel writes the sizes out.

I could turn Aspect into a pair of numbers instead of reading the string. But Aspect is a public positional parameter of the record, and the export code probably reads it as text when it builds its arguments, so changing its type reaches well past this job. Reading it inside a private property keeps the record's signature intact, and since that property is computed, it adds no field to the record's equality. The parameter's comment now states the format, because the code depends on it.

Changing Crops itself is the other tempting route. The editor's view model exposes Crops without passing any size, so it has to keep its present answer. I leave the expression alone and correct only its comment, so that it says what it really tells: the choice has a frame to cut down to, whatever the clip's size is.

Comparing ratios in floating point would make equality fragile, so FrameWithin multiplies crosswise in long. For 1920x1080 and "9:16" it compares 1920 times 16, which is 30720, with 1080 times 9, which is 9720. The picture is too wide, so the height stays and the width becomes 9720 over 16, or 607.5, which rounds to 608. FramesLabel gives "608x1080" for that shape and CropsFrom is true. With "16:9" both products are 17280, the frame comes back as 1920x1080, and CropsFrom is false where Crops is still true.

Rounding needs a deliberate choice. Common sizes are not exact: 854x480 is slightly wider than 16:9, whose exact width at that height is about 853.33. Rounding down to an even number gives 852 and reports a crop that nobody means. Rounding to the nearest even number gives 854, so the clip counts as 16:9 already, and 1366x768 works out the same way. Even sides also suit common video encoding. The clamp keeps the result within the original side, which matters for odd sizes: a 1081x1081 picture cut to "1:1" would otherwise come out 1082 high.

A size may not be known yet, for instance before the clip has been probed. With a width or height of zero or less, FrameWithin hands the size back untouched, FramesLabel is empty, and CropsFrom falls back to Crops. That fallback is the cautious one: claiming that nothing is cut, when we simply don't know, would hide a crop from the user. A shape with an empty Aspect keeps the whole picture at any size.

The sizes describe the part of the source that is kept, not the dimensions of the finished file. An export also takes a quality, which probably scales the picture afterwards, so the comment on FramesLabel says that the sizes come before any scaling. It still has to be checked whether the export rounds its crop the same way; if it rounds down, the label can differ from the render by a pixel or two. I leave where the kept frame sits in the picture out of this, since the recipe probably decides that.

Tests should pin 1920x1080 against "16:9", "9:16" and "1:1", giving 1920x1080, 608x1080 and 1080x1080, and the upright 1080x1920 against "16:9", giving 1080x608. They should hold 854x480 as uncropped for 16:9, cover an odd square, and check the fallback for a zero size. One assertion that Crops remains true for a 16:9 choice guards the existing answer. The view model can move to the new members separately, and until then the editor behaves as it does today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RenroLor.Desktop.Services.Editing;
 
 /// <summary>One render recipe: a frame to cut down to, and how its file is marked.</summary>
@@ -5,11 +7,45 @@
 /// <param name="Label">What the editor's shape picker shows.</param>
 /// <param name="Aspect">
 ///     The frame, "", "16:9", "9:16" or "1:1"; empty keeps the clip's own shape.
+///     Anything else is two whole numbers around a colon, the width first.
 /// </param>
 /// <param name="Suffix">Appended to the file name, so one export never overwrites another.</param>
 /// <param name="Detail">The platforms, for the recipes list.</param>
 public sealed record ExportShape(string Id, string Label, string Aspect, string Suffix, string Detail)
 {
+    /// <summary>
+    ///     The largest frame of this shape inside a picture of the given size. A side that is cut
+    ///     lands on the nearest even number, so 854x480 counts as 16:9 already. A size that is
+    ///     not known, zero or less, comes back as it is.
+    /// </summary>
+    public (int Width, int Height) FrameWithin(int width, int height)
+    {
+        if (Aspect.Length == 0 || width <= 0 || height <= 0) return (width, height);
+
+        var (across, down) = Ratio;
+
+        // Compared crosswise in whole numbers, so no rounding decides which side is cut.
+        var wide = (long)width * down;
+        var tall = (long)height * across;
+        return wide > tall
+            ? (NearestEven(tall, down, width), height)
+            : (width, NearestEven(wide, across, height));
+    }
+
+    private (int Across, int Down) Ratio
+    {
+        get
+        {
+            var parts = Aspect.Split(':');
+            return (int.Parse(parts[0], CultureInfo.InvariantCulture),
+                int.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>The even number nearest to a fraction, never above the side it is cut from.</summary>
+    private static int NearestEven(long dividend, int divisor, int side) =>
+        (int)Math.Clamp((dividend + divisor) / (2L * divisor) * 2, 1, side);
+
     public override string ToString() => Label;
 }
 
@@ -53,6 +89,16 @@
 
     public static ExportShapeChoice ById(string id) => All.FirstOrDefault(c => c.Id == id) ?? All[0];
 
+    /// <summary>
+    ///     The size each shape keeps of a picture, before any scaling, as in "608x1080".
+    ///     Empty while the picture's size is not known.
+    /// </summary>
+    public string FramesLabel(int width, int height) => width <= 0 || height <= 0
+        ? ""
+        : string.Join(", ", Shapes
+            .Select(s => s.FrameWithin(width, height))
+            .Select(f => $"{f.Width}x{f.Height}"));
+
     public bool AllowedOn(Plan plan) => Needs switch
     {
         Plan.Pro => plan != Plan.Free,
@@ -68,8 +114,16 @@
         _ => "",
     };
 
-    /// <summary>True when any shape of the choice cuts the frame down.</summary>
+    /// <summary>True when any shape of the choice has a frame to cut down to, whatever the clip's size.</summary>
     public bool Crops => Shapes.Any(s => s.Aspect.Length > 0);
+
+    /// <summary>
+    ///     True when any shape of the choice cuts something off a picture of the given size.
+    ///     Falls back to <see cref="Crops"/> while the size is not known.
+    /// </summary>
+    public bool CropsFrom(int width, int height) => width <= 0 || height <= 0
+        ? Crops
+        : Shapes.Any(s => s.FrameWithin(width, height) != (width, height));
 
     public override string ToString() => Label;
 }
